Inside if(), elseif() and while(), the words that carry the logic, such as NOT, AND, STREQUAL and VERSION_LESS, are shown in the same plain text color as the variable and target names around them. Long conditions are therefore hard to scan. These operators should appear in the keyword color when they stand as whole words in such a condition, including when the condition runs over several lines. The same words in the arguments of any other command should stay plain, and the operators should not start completion the way command names do.

The tokenizer decides how an identifier looks from one fact only, the brace depth. At depth 0 it is a command and gets the keyword color; at any other depth it falls through to plain text, as the comment in the Identifier case says. That is right for most arguments, but it flattens conditions, where some of the bare words are operators and the rest are operands.

Take the line if(NOT FOO AND BAR), entered with a lexState of 0. The word if is at depth 0 and becomes a keyword. The parenthesis raises nesting to 1, so NOT, FOO, AND and BAR all fail the nesting == 0 test and come out as text. What I want is for NOT and AND to take the keyword color while FOO and BAR keep the plain one. The final parenthesis brings the depth back to 0 either way, so the line still ends with lexState 0, assuming the lexer state itself ends at 0.

The simplest approach would be to color those words wherever they occur inside braces. I reject it because the words are ordinary elsewhere: TARGET, COMMAND and TEST are named parameters or plain values in many other commands, and set(X AND) simply stores a string. The tokenizer has to know that the enclosing command is one of the three that take a condition.

That knowledge is available at the moment the outermost parenthesis opens, because the command name is the token just before it. So when a brace opens at depth 0, I look at the previous token and remember whether it is an identifier naming if, elseif or while. Inner parentheses open at depth 1 or more and leave the answer alone, so if((A AND B) OR C) treats both operators alike. When the depth returns to 0, the answer is dropped.

The tokenizer works a line at a time, and conditions are often split across lines, so a local variable is not enough. The only thing that survives from one line to the next is lexState. An instance field would be wrong, since an editor can restart from any line with that line's saved state, and a field would then hold whatever was tokenized last. The fact has to travel in the integer.

The top 8 bits belong to the lexer state and the low 24 to the depth. A depth anywhere near 2^23 is not realistic, so I take the highest bit of the depth field, 0x00800000, and mask the depth with 0x007fffff. With if(NOT FOO on one line and AND BAR) on the next, the first line today leaves 0x00000001 and the second colors AND as text. With the flag, the first line leaves 0x00800001, the second reads depth 1 and an open condition, colors AND as a keyword, and returns to 0 at the closing parenthesis.

This alters the integer that callers carry between lines, so I have to consider anyone else who reads it. The flag is only ever set while the depth is above 0, which means a test for whether the low 24 bits are zero gives the same answer as before. Code that reads those bits as an exact depth would see a large number inside a condition. The value is probably handed back here untouched, but a search for other readers is worth doing before this goes in.

Case needs care in two directions. CMake accepts IF( as readily as if(, so the command lookup ignores case. The operators are recognized only in upper case, and a lowercase and is just an operand, so that lookup is exact. Two hash sets with different comparers express this directly. StringComparer lives in System, which needs its own using line.

Tokens on lines containing a dollar sign are unpacked, so a piece of a longer word could arrive as an identifier of its own. In if(NOT${SUFFIX}) the piece NOT is part of a single argument, not an operator. I therefore check the characters on both sides of the token: each must be the edge of the line, whitespace or a parenthesis. This reads the source text and does not depend on how the lexer splits words, and the same check keeps something like NOT-READY plain if the lexer happens to break it at the hyphen.

For the operators I set only the color and the token kind. The header says depth 0 identifiers are also completion triggers, and copying that would presumably pop up a list while someone types AND. The operator branch sits ahead of the depth test and leaves the trigger at its default. Since an open condition implies a depth above 0, it can never take a command name away from the branch below it.

Some limits are acceptable. A variable that is really called TEST or TARGET will be colored inside a condition, because telling an operand from an operator by position would need a parser for the expression. The old style of repeating the condition in else() and endif() stays plain, since CMake does not evaluate it there. Finding the command from the previous token also relies on the lexer producing no token for a blank between if and the parenthesis; that is probably so, but it should be checked with if (NOT FOO).

Tests should pin the single-line case, the split condition with its 0x00800001 in between, and nested parentheses. They should also cover IF( in upper case, a lowercase and that stays plain, and NOT${SUFFIX} staying out of the keyword color. A set(X AND) right after a closed condition must yield plain text for AND, which proves the flag is cleared. Finally, an operator token should carry no completion trigger.

@@ -1,22 +1,66 @@
 /*
  * Colors one editor line at a time for CMake and marks which tokens trigger completion and brace
- * matching. The int lexState carries the lexer state in its top 8 bits and the brace depth in the
- * low 24 bits; it is unpacked on entry and repacked on exit so the next line resumes. For example,
- * state 3 with depth 2 is 0x03000002. On lines containing '$', literal and identifier tokens are
- * unpacked so variable references get their own colors. Identifiers at depth 0 are colored as
- * keywords and made completion triggers.
+ * matching. The int lexState carries the lexer state in its top 8 bits, a flag for an open
+ * condition in bit 23 and the brace depth in the low 23 bits; it is unpacked on entry and repacked
+ * on exit so the next line resumes. For example, state 3 with depth 2 is 0x03000002, or 0x03800002
+ * inside a condition. On lines containing '$', literal and identifier tokens are unpacked so
+ * variable references get their own colors. Identifiers at depth 0 are colored as keywords and made
+ * completion triggers; the operators of if(), elseif() and while() are only colored as keywords.
  */
+using System;
 using System.Collections.Generic;
 using CyraTecImpl.CMake;
 
 internal class CMakeTokenizer : ILexer
 {
+    // Set in lexState while a condition is open, so only ever together with a depth above 0.
+    private const int ConditionFlag = 0x00800000;
+    private const int NestingMask = 0x007fffff;
+
+    // CMake ignores case in command names, but knows its condition operators only in upper case.
+    private static readonly HashSet<string> _ConditionCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "if", "elseif", "while" };
+    private static readonly HashSet<string> _ConditionOperators = new HashSet<string>
+    {
+        "NOT", "AND", "OR", "COMMAND", "POLICY", "TARGET", "TEST", "DEFINED", "IN_LIST", "MATCHES",
+        "EXISTS", "IS_NEWER_THAN", "IS_DIRECTORY", "IS_SYMLINK", "IS_ABSOLUTE",
+        "LESS", "GREATER", "EQUAL", "LESS_EQUAL", "GREATER_EQUAL",
+        "STRLESS", "STRGREATER", "STREQUAL", "STRLESS_EQUAL", "STRGREATER_EQUAL",
+        "VERSION_LESS", "VERSION_GREATER", "VERSION_EQUAL", "VERSION_LESS_EQUAL", "VERSION_GREATER_EQUAL",
+    };
+
     private CMakeLexer _Lexer = new CMakeLexer();
+
+    private static bool OpensCondition(string source, CMakeLexer.Token[] tokens, int braceIndex)
+    {
+        if (braceIndex == 0 || source[tokens[braceIndex].StartOfToken] != '(')
+            return false;
+
+        var command = tokens[braceIndex - 1];
+        return command.Type == CMakeLexer.TokenType.Identifier && _ConditionCommands.Contains(source.Substring(command.StartOfToken, command.GetLength()));
+    }
+
+    // Unpacking can split one argument into several tokens, so the neighboring characters decide
+    // whether the token is a whole word.
+    private static bool IsConditionOperator(string source, CMakeLexer.Token token)
+    {
+        if (token.StartOfToken > 0 && !IsWordBoundary(source[token.StartOfToken - 1]))
+            return false;
+        if (token.EndOfToken < source.Length && !IsWordBoundary(source[token.EndOfToken]))
+            return false;
+
+        return _ConditionOperators.Contains(source.Substring(token.StartOfToken, token.GetLength()));
+    }
+
+    private static bool IsWordBoundary(char ch)
+    {
+        return char.IsWhiteSpace(ch) || ch == '(' || ch == ')';
+    }
 
     public IEnumerable<LexicalToken> TokenizeLine(TextSourceBase textSource, string source, ref int lexState, CppEditorHandler extension)
     {
         var state = (CMakeLexer.TokenType)(lexState >> 24);
-        int nesting = lexState & 0x00ffffff;
+        int nesting = lexState & NestingMask;
+        bool inCondition = (lexState & ConditionFlag) != 0;
 
         var srcTokens = _Lexer.Parse(source, ref state);
         // Lines without '$' skip unpacking and keep the lexer's tokens as they are.
@@ -49,9 +93,18 @@
                 if (pos < source.Length)
                 {
                     if (CMakeLexer.IsOpeningBrace(source[pos]))
+                    {
+                        // Only the outermost brace belongs to the command itself.
+                        if (nesting == 0)
+                            inCondition = OpensCondition(source, srcTokens, c);
                         nesting++;
+                    }
                     else if (nesting > 0)
+                    {
                         nesting--;
+                        if (nesting == 0)
+                            inCondition = false;
+                    }
                 }
             }
 
@@ -79,8 +132,16 @@
                     continue;
 
                 case CMakeLexer.TokenType.Identifier:
-                    // Only identifiers outside all braces count as commands; identifiers inside
-                    // arguments fall through to plain text.
+                    // Condition operators look like commands but do not trigger completion.
+                    if (inCondition && IsConditionOperator(source, srcTokens[c]))
+                    {
+                        processedTokens[c].Color = (uint)CMakeLanguageService.CMakeTokenColor.Keyword;
+                        processedTokens[c].Type = TokenKind.Keyword;
+                        continue;
+                    }
+
+                    // Only identifiers outside all braces count as commands; other identifiers
+                    // inside arguments fall through to plain text.
                     if (nesting == 0)
                     {
                         processedTokens[c].Color = (uint)CMakeLanguageService.CMakeTokenColor.Keyword;
@@ -124,9 +185,9 @@
             processedTokens[c].Type = TokenKind.Text;
         }
 
-        // The shift binds tighter than |, so the depth sits in the low bits; a depth of 2^24 or
-        // more would run into the state bits.
-        lexState = nesting | (int)state << 24;
+        // The shift binds tighter than |, so the depth sits in the low bits; a depth of 2^23 or
+        // more would run into the condition flag.
+        lexState = nesting | (inCondition ? ConditionFlag : 0) | (int)state << 24;
         return processedTokens;
     }
 }
